While resources download, the progress screen shows only a bar and a percentage. Someone waiting on a slow connection cannot tell whether they have half a minute or half an hour left, or how many packages have arrived. Show the number of finished packages out of the total and an estimate of the time left along with the percentage. The estimate should follow changes in connection speed without jumping about, and should read as unknown when there is nothing to base it on. It must work with the existing prefab, and the bar and percentage must stay as they are.

Today the progress display comes down to one number. Update adds the progress of the current request to the count of finished packages, divides by pakCount, and writes the result to processBar and percentStr. Everything needed to say more is already there: the package total, the finished count, and a value that moves as data arrives. What is missing is any sense of time, because nothing compares this frame's progress with an earlier one.

Take four packages with one finished and the current one at 0.5. The present lines give p = 0.375, a bar filled to 0.375 and a percentage of about 37.5. That reads the same whether the last percent took a second or five minutes. The player has to watch the number and do the arithmetic, and the fact that one of four packages is complete appears nowhere.

The simplest estimate is total elapsed time scaled by (1 - p) / p. I decide against it because it remembers everything: a fast first minute keeps the answer optimistic long after the connection has slowed. Using only the latest frame is the opposite mistake, since request progress tends to arrive in lumps and the number would flicker. I take a sample about once a second and blend it into a running speed, with the newest sample weighing a quarter. Both figures are public fields, like backChangeTime and backDuration, so they can be tuned in the inspector.

With the same four packages, suppose the first sample covers exactly one second in which overall progress goes from 0.35 to 0.375. The speed is 0.025 per second, 0.625 is left, and the line reads 1/4 followed by 0:25. If nothing arrives in the next second, the blended speed falls to 0.01875 and the time becomes 0:33. So a stall shows up as a growing wait and does not freeze the countdown at a comforting value.

The start needs care. InitProgress sets dowloadCount to -1, and its comment says this keeps Update idle until the first PackgeDownloaded. During that stretch there is no speed, so the line shows a count of zero and dashes for the time. The count is clamped, so the -1 never reaches the screen. A first sample taken while the connection is still opening may well be zero, and blending real speed into that zero would make the early estimates far too long. I therefore let a sample replace the speed outright for as long as the speed is still zero.

Progress can also move backwards, for instance if a request for the same package is started again; whether the resource manager does that still has to be checked. A negative difference would give a negative speed and nonsense for the time, so I count it as zero and take the lower value as the new starting point. At the other end, once p reaches 1 the time is 0:00 whatever the speed is, so a final sample without movement does not turn into dashes.

A long stall makes the division produce enormous values. Anything over a day is shown as unknown, which also covers an infinite result when the speed has almost vanished. Below that, times of an hour or more get an hours field and shorter ones read as minutes and seconds.

Returning from the background is another awkward case. A request may have moved on while no frames were running, and Time.deltaTime does not account for the whole gap. One sample spanning that gap would report an absurd speed. When the application resumes, I drop the sample in hand and let the next Update set a fresh starting point. The blended speed from before the pause stays, since it is still the best guess available.

The line has to appear somewhere. downloadStr is a tempting label because of its name, but nothing in the code I am touching says what the prefab puts in it, and overwriting a caption would be a poor surprise. Adding digits to percentStr would change text that should stay as it is. I add an optional label field, and when it is empty InitProgress copies percentStr and places the copy one label height lower. The feature then works without touching the prefab, while a designer can still assign a label of their own.

The copy inherits font, size and colour. The new text is longer than a percentage, so I let the copy resize freely; otherwise it could shrink or wrap inside the original's width. One thing still needs a look on a device: if percentStr is anchored in the prefab, the copy carries the same anchors and may be pulled back on top of it, in which case assigning the label field is the remedy. Because the reference is kept, a second InitProgress reuses the same label and does not stack another copy.

I keep the text to digits, a slash, colons and dashes. Words such as "remaining" would need new localization keys, and those live in data outside this class. A numeric line reads the same in every language and avoids showing a raw key where a translation is missing.

Callers do not have to change. The resource manager passes the difference of two package counts to InitProgress, and gives PackgeDownloaded the current request along with the packages loaded since the start. Those are exactly the values I need, so both signatures stay. PackgeDownloaded additionally refreshes the line, so a finished package is counted at once, while the time waits for the next sample. If the total is zero, the line is simply empty.

The estimate has a limit I accept: it treats every package as an equal share of the work, just as the bar already does. If one package is much larger than the others, the speed drops when it begins and the time is corrected over the following seconds. Doing better needs package sizes, which neither method receives. Since the time rests on the same value as the bar, at least the two never contradict each other.

A test should pin the arithmetic: 0.35 to 0.375 over one second gives 0:25, a following idle second gives 0:33, and 3725 seconds reads 1:02:05. It should also check that a drop in progress never yields a negative time, that a fresh InitProgress goes back to dashes, and that calling it twice leaves a single extra label. The percentage and the fill for the 0.375 case should match what they are now, because the lines that write them keep their form.

@@ -2,8 +2,9 @@
  * Runs the resource download screen. Init shows the download prompt with optional rewards, guide
  * text and a rotating background. InitProgress switches to progress mode, and PackgeDownloaded
  * records the current request and the number of packages done, which Update turns into a fill
- * amount and a percentage. The background keeps cycling because each transition's callback queues
- * the next one.
+ * amount, a percentage and, from a speed sampled about once a second, a line with the finished
+ * packages and the time left. The background keeps cycling because each transition's callback
+ * queues the next one.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public UITextureTransition backTexture;
 	public GameObject back;
 	public UILabel percentStr;
+	// Optional. When left empty, InitProgress makes one by copying percentStr.
+	public UILabel remainStr;
 	public GameObject downloadNotice;
 	public UIButton downloadSure;
 	public UIButton downloadLater;
@@ -26,13 +29,25 @@
 
 	public float backChangeTime = 10;
 	public float backDuration = 5;
+	// Seconds between two speed samples, and how much the newest sample weighs (0 to 1).
+	public float speedSampleTime = 1;
+	public float speedWeight = 0.25f;
 
     public float rewardW = 90;
 	int pakCount;
 	WWW dowloadProcess;
 	int dowloadCount;
 
+	// A longer time left, in seconds, is shown as unknown.
+	const float MaxRemain = 86400f;
+	const string UnknownRemain = "--:--";
+	// Seconds since the last speed sample.
 	float iTimer;
+	// Overall progress at the last sample; below 0 the next Update takes a new starting point.
+	float lastProgress = -1;
+	// Smoothed share of the whole download finished per second, 0 until something arrives.
+	float speed;
+	string remainTime = UnknownRemain;
 	int iBackImg;
 	/// <summary>
 	/// Fades the notice in over 0.5 seconds and picks the first background by whether rewards are
@@ -97,7 +112,7 @@
 
 	/// <summary>
 	/// Fades the notice out and hides its buttons. dowloadCount = -1 keeps Update idle until the
-	/// first PackgeDownloaded.
+	/// first PackgeDownloaded; until then the time left is shown as unknown.
 	/// </summary>
 	public void InitProgress(int count)
 	{
@@ -110,18 +125,66 @@
 		dowloadCount = -1;
 		NGUITools.SetActive(progress, true);
 		percentStr.text = "0%";
+		if (remainStr == null)
+		{
+			remainStr = CreateRemainLabel();
+		}
+		speed = 0;
+		remainTime = UnknownRemain;
+		RestartSpeedSample();
+		ShowRemain();
 
 		EventTracking.Event(EventTracking.GameEvent.DownloadStart);
 	}
 	
 	/// <summary>
 	/// d_count is the number of packages already finished; prowww is the one in progress and must
-	/// be non-null for Update.
+	/// be non-null for Update. The finished count on screen changes at once, the time left with
+	/// the next speed sample.
 	/// </summary>
 	public void PackgeDownloaded(WWW prowww, int d_count)
 	{
 		dowloadProcess = prowww;
 		dowloadCount = d_count;
+		ShowRemain();
+	}
+	/// <summary>
+	/// Writes the finished packages and the time left, e.g. "1/4   2:05". Only digits and signs,
+	/// so there is nothing to translate.
+	/// </summary>
+	void ShowRemain()
+	{
+		if (remainStr == null)
+		{
+			return;
+		}
+		if (pakCount <= 0)
+		{
+			remainStr.text = "";
+			return;
+		}
+		int done = Mathf.Clamp(dowloadCount, 0, pakCount);
+		remainStr.text = string.Format("{0}/{1}   {2}", done, pakCount, remainTime);
+	}
+	/// <summary>
+	/// Minutes and seconds, with hours in front when needed, e.g. 125 gives 2:05 and 3725 gives
+	/// 1:02:05.
+	/// </summary>
+	string FormatRemain(float seconds)
+	{
+		if (seconds > MaxRemain)
+		{
+			return UnknownRemain;
+		}
+		int total = Mathf.RoundToInt(seconds);
+		int h = total / 3600;
+		int m = total / 60 % 60;
+		int s = total % 60;
+		if (h > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", h, m, s);
+		}
+		return string.Format("{0}:{1:00}", m, s);
 	}
 	/// <summary>
 	/// When the random pick equals the current image, the next entry is taken, wrapping to 0, so
@@ -169,6 +232,23 @@
     {
         BaseGameEngine.GetController().OnCustomerSupport();
     }
+    /// <summary>
+    /// Copies percentStr and puts the copy one label height below it. The text is longer than a
+    /// percentage, so the copy may grow.
+    /// </summary>
+    UILabel CreateRemainLabel()
+    {
+        var src = percentStr.transform;
+        var obj = (GameObject)Instantiate(percentStr.gameObject);
+        obj.name = "remainStr";
+        obj.transform.parent = src.parent;
+        obj.transform.localPosition = src.localPosition - new Vector3(0, percentStr.height, 0);
+        obj.transform.localRotation = src.localRotation;
+        obj.transform.localScale = src.localScale;
+        var label = obj.GetComponent<UILabel>();
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        return label;
+    }
     // Use this for initialization
     void Start () {
 	
@@ -176,7 +256,7 @@
 	
     /// <summary>
     /// Overall progress is (current progress + finished count) / pakCount, e.g. 4 packages with 1
-    /// done and the current one at 0.5 gives 0.375.
+    /// done and the current one at 0.5 gives 0.375. The time left is estimated from the same value.
     /// </summary>
     void Update()
     {
@@ -186,6 +266,51 @@
             float p = (dowloadProcess.progress + dowloadCount) * f;
             processBar.fillAmount = p;
             percentStr.text =string.Format("{0:P}",p);
+            SampleSpeed(p);
+        }
+    }
+    /// <summary>
+    /// Blends the progress made since the last sample into speed and refreshes the time left. A
+    /// drop in progress counts as no progress.
+    /// </summary>
+    void SampleSpeed(float p)
+    {
+        if (lastProgress < 0)
+        {
+            lastProgress = p;
+            return;
+        }
+        iTimer += Time.deltaTime;
+        if (iTimer <= 0 || iTimer < speedSampleTime)
+        {
+            return;
+        }
+        float current = Mathf.Max(0f, p - lastProgress) / iTimer;
+        speed = speed > 0 ? Mathf.Lerp(speed, current, speedWeight) : current;
+        lastProgress = p;
+        iTimer = 0;
+
+        if (p >= 1)
+        {
+            remainTime = FormatRemain(0);
+        }
+        else
+        {
+            remainTime = speed > 0 ? FormatRemain((1 - p) / speed) : UnknownRemain;
+        }
+        ShowRemain();
+    }
+    void RestartSpeedSample()
+    {
+        lastProgress = -1;
+        iTimer = 0;
+    }
+    // The download may go on in the background while deltaTime misses most of that time.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RestartSpeedSample();
         }
     }
 }
